Position tracking in the CLOB byte stream goes wrong at the end of the data. Once a read has found nothing left, a skip can return a negative count, and a mark can land past the end. A skip on a stream that starts beyond the CLOB's end also returns a negative count, and a negative skip can push the read position below zero.

A skip should return only what it really passed over, zero for a zero or negative request, and never go on after reads report the end. A failed skip should leave the position alone, and a mark at the end should mean the end.

The stream keeps its place with three numbers: m_lobOffset, the character position just past the buffered chunk, and the inherited pos and count, which describe the chunk itself. The next unread character is m_lobOffset - count + pos, and that is exactly what mark stores. The formula only holds while pos is no greater than count. So the first question is whether anything breaks that, and needBytes does.

needBytes assigns the result of getChars straight to count, but sets pos back to 0 only when that result is positive. When the CLOB ends exactly on a chunk boundary, the last chunk is full, so m_endOfStream stays false and the next refill asks for more. It gets 0, count becomes 0, and pos keeps its old value from the full chunk. From then on count - pos is negative, and every calculation that uses it is off.

Take a chunk size of 10 and a CLOB of 50 characters. After five full chunks, m_lobOffset is 51 and pos and count are both 10. The next call to needBytes reads 0 characters, leaving count at 0 and pos at 10. A mark at that point stores 51 - 0 + 10, which is 61, although the correct position is 51. With the new lines the empty refill sets both pos and count to 0, and mark stores 51.

In the same state, skip(5) under the present code compares -10 with 5, takes the else branch, and adds -10 to skipped. The remaining length is 50 - 51 + 1, which is 0, so nothing makes up the difference and the method returns -10. A caller that loops until it has skipped enough would see its target move further away. With the new lines the buffered part is 0, nothing remains past it, and the result is 0.

The second cause lies inside skip itself. The remaining length is used without a lower bound, so an m_lobOffset more than one past the end gives a negative number. LobDBAccessImpl passes a starting offset into the three-argument constructor, so a start beyond the end is probably reachable. With length 50 and offset 60, remaining is -9; skip(5) moves m_lobOffset back to 51 and returns -9. Treating a negative remainder as 0 makes the result 0 and leaves the offset at 60.

The third weakness is a negative request. The first comparison in skip is count - pos >= n, which any negative n passes as long as the buffer is consistent. With pos at 2 and count at 10, skip(-3) sets pos to -1 and returns -3, and the next read would probably index buf at -1. With pos at 7 it quietly rewinds to 4. InputStream does not promise backward movement here, and this stream already has mark and reset for that, so a request of zero or less should return 0 and move nothing. The closed check still comes first, so a closed stream is rejected as before.

The order of work in skip also matters when the database call fails. Today pos is moved to count before length() is called. If length() throws, the caller gets an IOException, yet the unread buffered characters are already gone, and a retry starts from the wrong place. I want the length known before any field changes. The new code keeps the remainder in a local that starts at 0, does the call inside the try, and moves the offset and empties the buffer only afterwards.

There is also a disagreement between reading and skipping about where the end is. A short chunk sets m_endOfStream, and needBytes then returns false without asking again. skip ignores the flag and measures against the current length. If the CLOB has grown since the short chunk, skip reports characters as passed that no read would deliver without a reset. I make skip honour the flag, so it finishes the buffered characters and stops there. As a side effect it no longer calls length() in that state, so it cannot fail there either.

The narrowest fix would be to clamp the result of skip at 0. That would hide the negative count but leave mark storing 61 in the example, and it would leave pos above count for whatever the base class does with them. Restoring the agreement between pos and count where it is lost is better, because the formula in mark is then right as it stands and needs only its comment extended.

For that I add a small private helper that sets pos and count to 0 together, and use it wherever the buffer is dropped: the empty refill, reset, and a skip that goes past the chunk. Setting pos to count, as reset does now, is also consistent on its own. I still prefer one way of saying "empty", because the bug comes from two fields being updated separately. Another private helper answers how many characters lie past the buffer, and holds both the end flag and the lower bound.

In needBytes I read the result of getChars into a local first, and set count only together with pos and m_lobOffset when there is something to deliver. The copying of characters into byte slots is unchanged, and so is the rule that a chunk shorter than chunkSize marks the end. An empty chunk also satisfies that rule, so the flag is set before the buffer is emptied and the method returns false as it does today.

Ordinary skips keep their results. With pos 4 and count 10, skip(3) still moves pos to 7 and returns 3. With m_lobOffset at 11 and length 50, skip(20) from pos 4 takes 6 buffered characters, moves m_lobOffset by 14 to 25, and returns 20 both before and after. A request of the largest long is safe too: the buffered count is subtracted from it and the remainder is capped by what is left, so nothing overflows.

One thing outside this logic still has to be checked: how the base class treats pos and count after needBytes returns false. It probably just reports the end of the stream. If it derives an available count from the two fields, that count becomes 0 where it could be negative before, which is an improvement. The field comments and the opening description also need to say that the end flag now limits skips as well as reads.

Tests should pin down a CLOB whose length is an exact multiple of the chunk size, read to the end: skip returns 0, and mark followed by reset still reports the end. Further cases are a start offset beyond the end, skip with zero and negative arguments at several buffer positions, and a CLOB that grows after a short chunk. A last case makes length() fail during a skip and checks that the next read returns the same buffered byte it would have returned without the skip.

@@ -1,9 +1,9 @@
 /*
  * Reads a CLOB as a byte stream. Each refill pulls up to chunkSize characters into m_charBuf with
  * getChars and copies each one into a byte slot of the inherited buf. m_lobOffset is the 1-based
- * character position just past the buffered chunk. m_endOfStream stops further reads after a short
- * chunk. mark, reset and skip all work in this character space, the same way as in the BLOB
- * stream.
+ * character position just past the buffered chunk. m_endOfStream stops further reads and skips
+ * after a short chunk. mark, reset and skip all work in this character space. The next unread
+ * character is always m_lobOffset - count + pos, so pos must never be left greater than count.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -73,10 +73,9 @@
 			else
 			{
 				this.m_lobOffset = this.m_markedByte;
-				// Setting pos to count discards the buffer, so the next needBytes rereads from the
-				// marked character. m_endOfStream is cleared in case a short read after the mark
-				// set it.
-				this.pos = this.count;
+				// With the buffer discarded, the next needBytes rereads from the marked character.
+				// m_endOfStream is cleared in case a short read after the mark set it.
+				this.discardBuffer();
 				this.m_endOfStream = false;
 				return;
 			}
@@ -92,6 +91,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Empties the buffer. pos and count change together, so that m_lobOffset alone is then
+		/// the position of the next unread character.
+		/// </summary>
+		private void discardBuffer()
+		{
+			this.pos = 0;
+			this.count = 0;
+		}
+
+		/// <summary>
+		/// Returns how many characters can still be skipped past the buffered chunk. The result is
+		/// never negative, even if m_lobOffset lies beyond the end of the CLOB.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private long charsPastBuffer()
+		{
+			// Reads stop for good once the flag is set, so skips must stop there too.
+			if (this.m_endOfStream)
+			{
+				return 0;
+			}
+			// For example, length 50 and m_lobOffset 41 leave 10 characters.
+			long remaining = this.m_clob.length() - this.m_lobOffset + 1;
+			if (remaining < 0)
+			{
+				return 0;
+			}
+			return remaining;
+		}
+
 		public override bool markSupported()
 		{
 			return true;
@@ -109,26 +139,30 @@
 				{
 					try
 					{
-						// count is a number of characters. The byte buffer gets one slot per
+						// charsRead is a number of characters. The byte buffer gets one slot per
 						// character, so buffer positions and m_lobOffset stay in step.
-						this.count = this.m_clob.getChars(this.m_lobOffset, this.chunkSize, this.m_charBuf);
-						for (int i = 0; i < this.count; i = i + 1)
+						int charsRead = this.m_clob.getChars(this.m_lobOffset, this.chunkSize, this.m_charBuf);
+						for (int i = 0; i < charsRead; i = i + 1)
 						{
 							this.buf[i] = (byte)this.m_charBuf[i];
 						}
 						// A short chunk marks the end. For example, with chunkSize 4096 and 300
 						// characters left, count is 300, the flag is set, and the next empty
 						// buffer returns false.
-						if (this.count < this.chunkSize)
+						if (charsRead < this.chunkSize)
 						{
 							this.m_endOfStream = true;
 						}
-						if (this.count > 0)
+						if (charsRead > 0)
 						{
+							this.count = charsRead;
 							this.pos = 0;
-							this.m_lobOffset += this.count;
+							this.m_lobOffset += charsRead;
 							return true;
 						}
+						// The previous chunk ended exactly at the end of the CLOB. Its pos must not
+						// outlive it, or mark and skip would count from a stale position.
+						this.discardBuffer();
 					}
 					catch (SQLException sqlException)
 					{
@@ -155,7 +189,8 @@
 			{
 				// This is the character position of the next unread slot. For example, a
 				// 10-character chunk read from offset 1 leaves m_lobOffset at 11; with pos 7 the
-				// mark is 11 - 10 + 7 = 8.
+				// mark is 11 - 10 + 7 = 8. At the end of the CLOB the buffer is used up or empty,
+				// so pos equals count and the mark is m_lobOffset itself.
 				this.m_markedByte = this.m_lobOffset - this.count + this.pos;
 				return;
 			}
@@ -167,40 +202,40 @@
 		public override long skip(long n)
 		{
 			this.ensureOpen();
-			long skipped = 0;
-			if (this.count - this.pos >= n)
+			// Only reset moves backwards. A zero or negative request skips nothing.
+			if (n <= 0)
+			{
+				return 0;
+			}
+			long buffered = this.count - this.pos;
+			if (buffered >= n)
 			{
 				this.pos = (int)(this.pos + n);
-				skipped += n;
-			}
-			else
-			{
-				skipped += this.count - this.pos;
-				this.pos = this.count;
+				return n;
+			}
+			else
+			{
+				// The length is fetched before any field changes, so a failure here leaves the
+				// buffered characters readable.
+				long beyond = 0;
 				try
 				{
-					// Characters left after the buffer are length - m_lobOffset + 1. For example,
-					// length 50 and m_lobOffset 41 leave 10. A larger request moves m_lobOffset to
-					// 51 and returns only what was skipped.
-					long remaining = this.m_clob.length() - this.m_lobOffset + 1;
-					if (remaining >= n - skipped)
-					{
-						this.m_lobOffset += n - skipped;
-						skipped += n - skipped;
-						return skipped;
-					}
-					else
-					{
-						this.m_lobOffset += remaining;
-						skipped += remaining;
-					}
+					beyond = this.charsPastBuffer();
 				}
 				catch (SQLException sqlException)
 				{
 					DBError.SQLToIOException(ByteCodeHelper.MapException<SQLException>(sqlException, ByteCodeHelper.MapFlags.NoRemapping));
 				}
-			}
-			return skipped;
+				// A request larger than what is left stops just past the last character and
+				// returns only what was skipped.
+				if (beyond > n - buffered)
+				{
+					beyond = n - buffered;
+				}
+				this.m_lobOffset += beyond;
+				this.discardBuffer();
+				return buffered + beyond;
+			}
 		}
 
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -216,6 +251,10 @@
 
 		protected internal long m_markedByte;
 
+		/// <summary>
+		/// Set by a short or empty chunk and cleared by reset. While it is set, neither reads nor
+		/// skips go past the buffered chunk.
+		/// </summary>
 		protected internal bool m_endOfStream;
 
 		protected internal char[] m_charBuf;
